Each regulation area value carries the electrical standard it follows only as the ending of its text, as in "EuropeCenelec" or "FranceNfc". The class can list all areas, but it cannot say which standard an area follows or which areas share a standard. Any code that needs this has to take the strings apart itself and know the spelling convention. Please let callers ask for the standard of an area and for all areas under a given standard. An unknown area should be refused with an argument error. The existing values and the full list must stay as they are.

Today a regulation area is a plain string constant, and the value packs two facts together: where the rules apply and which standard they follow. "InternationalIec" and "EuropeCenelec" show the pattern. The only query, FindRegulationAreaConsts, returns every such string in one flat list. Nothing in the class gives the second half of the value a meaning of its own, so a caller who wants only the Cenelec areas gets the whole list and has to filter it by text. The spelling convention is real, but it is not written down or offered anywhere beside the constants.

I want the standard to be a proper type, so I add an enum, RegulationAreaStandard, with the members Iec, Cenelec, Nfc and Nen. An enum suits this better than more string constants for a concrete reason: the listing method is documented as returning every public constant string of the class, so a public "Iec" constant placed next to the areas would show up as if it were an area. Keeping the standards outside the class avoids that trap, and I leave a comment above the constants to warn the next person about it.

The other candidate is to tag each constant with an attribute naming its standard. That is more explicit, but it states a second time what the value already says, and the two could drift apart. It would also weaken the documented promise that a new constant appears without other changes. Reading the ending keeps that promise: a new area under a known standard is picked up by just declaring it. The price is that the enum member names become significant, because they are compared with the text, so the comments on the enum and on the constants say so.

FindRegulationAreaConstsByStandard filters the full list by that ending, and FindAll keeps the order of the list it filters. I give it its own name instead of overloading FindRegulationAreaConsts, so that anything looking up the existing method by name still finds exactly one. GetStandard goes the other way: it tries each standard and returns the one whose areas contain the given string. Building it on the filter means that there is one matching rule, and that only declared areas are accepted. It repeats the reflection up to four times per call, which is acceptable for a list this small.

Taking "FranceNfc" as an example, the present class can only return it among all the others, and the caller must cut off "Nfc" alone. With the new methods GetStandard("FranceNfc") gives RegulationAreaStandard.Nfc, and asking for the areas under Nfc returns a list holding "FranceNfc" and "BelgiumNfc" but not "EuropeCenelec". A made-up "MarsIec" has a valid ending but is not a declared area, so GetStandard throws an ArgumentException for it instead of answering Iec. A null argument ends the same way, since no list contains it.

The comparison has to be ordinal and case sensitive, so the result never depends on the culture of the machine. One pair deserves a second look: "Cenelec" ends in a lowercase L followed by "ec", while "Iec" starts with a capital i. They look alike in many fonts but do not match, so "EuropeCenelec" is not taken for an Iec area. A future constant whose ending matches no member would still be in the full list, would be absent from every filtered list, and would make GetStandard throw.

That last case is what a test should guard: every string from FindRegulationAreaConsts should resolve through GetStandard, and the filtered lists together should hold each area exactly once. Beyond that I would pin "InternationalIec" to Iec, "EuropeCenelec" to Cenelec only, and the ArgumentException for both "MarsIec" and null. The full list itself needs no new expectation, because neither the values nor the method that collects them changes; only its summary gains a sentence about the ending.

@@ -16,10 +16,24 @@
     {
     }
 
+    /// <summary>
+    /// Electrical standard that a regulation area follows. Each member is spelled exactly like
+    /// the ending of the <see cref="RegulationAreaConst"/> values that belong to it.
+    /// </summary>
+    public enum RegulationAreaStandard
+    {
+        Iec,
+        Cenelec,
+        Nfc,
+        Nen
+    }
+
     public sealed class RegulationAreaConst
     {
         #region Constants
 
+        // Each value ends in the name of a RegulationAreaStandard member. Declare only regulation
+        // areas here: any other public constant string would be listed as one.
         public const string InternationalIec = "InternationalIec";
         public const string EuropeCenelec = "EuropeCenelec";
         public const string FranceNfc = "FranceNfc";
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Lists every public constant string of this class by reflection, so adding a new
-        /// regulation area constant here makes it appear without other changes.
+        /// regulation area constant here makes it appear without other changes. Its standard is
+        /// found too, as long as its value ends in a <see cref="RegulationAreaStandard"/> name.
         /// </summary>
         public static List<string> FindRegulationAreaConsts()
         {
@@ -60,5 +75,31 @@
             }
             return regulationAreaConsts;
         }
+
+        /// <summary>
+        /// Lists the regulation areas that follow the given standard, in the same order as
+        /// <see cref="FindRegulationAreaConsts"/>.
+        /// </summary>
+        public static List<string> FindRegulationAreaConstsByStandard(RegulationAreaStandard standard)
+        {
+            string ending = standard.ToString();
+            return FindRegulationAreaConsts().FindAll(area => area.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the standard that the given regulation area follows. Throws an
+        /// <see cref="ArgumentException"/> if it is not one of the constants of this class.
+        /// </summary>
+        public static RegulationAreaStandard GetStandard(string regulationArea)
+        {
+            foreach (RegulationAreaStandard standard in Enum.GetValues(typeof(RegulationAreaStandard)))
+            {
+                if (FindRegulationAreaConstsByStandard(standard).Contains(regulationArea))
+                {
+                    return standard;
+                }
+            }
+            throw new ArgumentException("Unknown regulation area: " + regulationArea, "regulationArea");
+        }
     }
 }
